If a periodic sensor read cannot be requested from the device, live polling on the second sensor page stops silently and the values go stale while the page stays open. The page should resume polling by itself at the usual interval, but never after it is unloaded.

The cyclic read is a chain of one-shot timer shots. CyclicReadMessageHandler applies the responses and then, if _pageLoaded is true, calls Change with Constants.dueTime and an Infinite period. That ties the next tick to a response arriving. When the refresh request in the tick throws, the catch block ignores the exception and does nothing else. With no request there is probably no response either, so nothing schedules another tick and the page goes on showing its last values as if they were live.

The tick itself has to schedule the next attempt when its request fails. A repeating period on the timer would also survive a failure, but it would give up the property that a normal read waits for the previous answer. Retrying at once inside the catch would hammer a device that may be briefly unreachable. I prefer to reuse the existing re-arm step, with the same lock, the same _pageLoaded check and the same delay, from both the response handler and the catch. The exception stays swallowed, because this is a timer callback.

Take a loaded page whose request throws once. Today the catch finishes, the timer stays idle and no further read happens. With the change the timer is set to Constants.dueTime, the next tick asks again, and a success puts the chain back on the response path. If the page is unloaded while the request is failing, _pageLoaded is false under the lock, so the timer stays stopped, just as it does for a late response.

One case remains to be checked: if the refresh call could throw after it has already sent something, a late response would re-arm the timer as well. Change only replaces the pending schedule, so this cannot build up parallel timers, though one read might start early. A test should pin down that a throwing request is followed by another tick while loaded, that none follows after unload, and that a successful request still waits for its response. The comments on re-arming need to cover the failure path too.

@@ -3,7 +3,8 @@
  * all of them from the device when the page is shown, and then polls part of them on a one-shot
  * timer. Each tick asks the device to refresh only the parameter controls flagged as refreshing.
  * The response handler re-arms the timer, so a new read starts only after the previous one has
- * answered. The _pageLoaded flag, read and written under a lock on the timer, stops the re-arming
+ * answered. A tick whose request fails re-arms it as well, so polling goes on after a failure.
+ * The _pageLoaded flag, read and written under a lock on the timer, stops the re-arming
  * once the page is unloaded.
  */
 using System.Collections.Generic;
@@ -81,7 +82,9 @@
             }
             catch
             {
-                //ignored
+                // A failed request may never bring a response, so the handler cannot be relied on
+                // to re-arm the timer. Try again after the usual delay.
+                this.ScheduleNextCyclicRead();
             }
         }
 
@@ -90,13 +93,21 @@
 
             // Responses are applied as usual first, and only then is the next tick scheduled.
             this.DefaultMessageHandler(responseMessages);
+            this.ScheduleNextCyclicRead();
+        }
+
+        /// <summary>
+        /// Arms the timer for one more tick, unless the page has been unloaded. Called when a read
+        /// has answered and when a read could not be requested.
+        /// </summary>
+        void ScheduleNextCyclicRead()
+        {
             lock (_cyclicReadTimer)
             {
                 if (_pageLoaded)
                 {
-                    // An Infinite period makes each schedule fire once, so ticks never overlap. If
-                    // a read takes longer than Constants.dueTime, the next tick still waits for
-                    // its response.
+                    // An Infinite period makes each schedule fire once. If a requested read takes
+                    // longer than Constants.dueTime, the next tick still waits for its response.
                     _cyclicReadTimer.Change(Constants.dueTime, System.Threading.Timeout.Infinite);
                 }
             }
